The team room tests that need more than one player boot their clients strictly one after another: the leader's client has to reach the lobby before the member's even starts. Nothing in those tests depends on that wait, yet each pays for every boot in full before its first step. Bring a leader and a member to the lobby in less time, so these tests spend their time on team rooms and matching. Every step and check stays as it is, each session still belongs to its own role, and a failed boot must leave no other client running.

Three tests here open a leader's client and a member's client, and all three do it with stacked using statements that each call bootToLobby. C# evaluates those initialisers in order, so the member's boot begins only when the leader's call has returned. The test with a role below the required level adds a third boot in front of the pair. A boot takes a client as far as the lobby, which is probably the slowest thing these tests do, and it is mostly waiting.

The roles do not need that order. In each of the three tests both accounts are made on the server before any client starts, and the first step that involves both players comes after both sessions are open. If the leader's boot takes a seconds and the member's takes b, the present lines cost a + b before createRoom or the quick start is reached. Run side by side, they cost roughly the longer of the two, plus whatever the clients lose by sharing the machine.

I put this in one helper, bootTogether, which takes data paths and returns the sessions in the same order. It runs Parallel.For over the indexes, and each iteration writes only its own slot of the array. For leaderPath and memberPath, slot 0 always holds the leader's session and slot 1 the member's, whichever reaches the lobby first. Today player and other get the same two sessions from two separate calls, so the bodies of the tests need no change. Parallel.For also returns only when every iteration it started has finished, so no test begins with a client still booting.

Shortening the fixed pauses inside the tests is the other obvious way to save time, but I leave those alone. A pause before a check that something did not happen is part of what the check means, and others may cover a client catching up with the server. Trimming them trades certainty for a second or so. Overlapping the boots shortens only the setup and leaves each scenario's own timing untouched.

Failure needs care, because the using statements no longer cover the moment of booting. At present, if the member's boot throws, the leader's session is already inside a using and gets closed. With both in flight, the leader may have arrived while the member fails, and nobody owns that session yet. So the helper catches, disposes every slot that was filled, and rethrows. With the leader booted and the member failed, slot 0 is disposed and slot 1 is null and skipped. The exception that reaches the test is then an AggregateException around the boot's own, where today the boot's exception arrives bare; if both boots fail, it can carry both.

The three-player test needs one more decision. The low-level role's client logs in first today, and the leader later invites whoever is listed first among the recommended players. That listing may follow login order, so racing all three boots could change who is invited. I keep the low role's boot first and on its own, and overlap only the leader and the member. The pair is booted inside the second using's initialiser, so if it fails, lowPlayer is still closed by its own using, and the body keeps its indentation.

What remains to be checked is whether bootToLobby can run on two threads at once. It probably only starts a client on a data path and waits for its screen, but any shared state it touches, and the server's handling of two logins arriving together, must cope with that. Any time limit inside a boot also has to allow for two clients loading at once. On a machine that offers a single worker, Parallel.For may run the boots in turn, which gives the same result at today's cost.

No new test case is needed, since the three tests exercise the helper themselves. If the slots were swapped, the leader's steps would be driven on the member's client, and the checks on names and tanks should catch it. Tests that open a single client through bootToLobby keep calling it directly, as they have nothing to overlap.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using GameServerStandIn;
 using Xunit;
 
@@ -30,6 +31,31 @@
         return account;
     }
 
+    /// <summary>
+    /// Boots a client on each data path to the lobby, all at the same time, and gives the sessions
+    /// in the order of the paths. When a boot fails, the clients that did boot are closed.
+    /// </summary>
+    private PlayerSession[] bootTogether(params string[] dataPaths)
+    {
+        PlayerSession[] sessions = new PlayerSession[dataPaths.Length];
+        try
+        {
+            Parallel.For(0, dataPaths.Length, i =>
+            {
+                sessions[i] = bootToLobby(dataPaths[i]);
+            });
+        }
+        catch
+        {
+            foreach (PlayerSession booted in sessions.Where(s => s != null))
+            {
+                booted.Dispose();
+            }
+            throw;
+        }
+        return sessions;
+    }
+
     private static void waitForTextContaining(PlayerSession player, string pathEnd, string text)
     {
         player.WaitFor(screen => screen.Any(l => l.StartsWith("label  ") && l.Contains(pathEnd + " = ") && l.Contains(text)));
@@ -138,8 +164,9 @@
         string memberPath = newDataPath();
         Account leader = makeRoomRole(leaderPath, "甲车长", 201);
         Account member = makeRoomRole(memberPath, "丙车长", 301);
-        using (PlayerSession player = bootToLobby(leaderPath))
-        using (PlayerSession other = bootToLobby(memberPath))
+        PlayerSession[] pair = bootTogether(leaderPath, memberPath);
+        using (PlayerSession player = pair[0])
+        using (PlayerSession other = pair[1])
         {
             createRoom(player, "遭遇战");
             inviteAndAccept(player, other);
@@ -208,9 +235,11 @@
         low.Level = 3;
         leader.Friends.Add(low.Uid);
         low.Friends.Add(leader.Uid);
+        // The low role logs in before the pair: the recommended players may be listed in login order.
+        PlayerSession[] pair;
         using (PlayerSession lowPlayer = bootToLobby(lowPath))
-        using (PlayerSession player = bootToLobby(leaderPath))
-        using (PlayerSession other = bootToLobby(memberPath))
+        using (PlayerSession player = (pair = bootTogether(leaderPath, memberPath))[0])
+        using (PlayerSession other = pair[1])
         {
             createRoom(player, "人机夺旗");
             waitForText(player, Room + "ModelInfo/LblModeTitle", "人机夺旗");
@@ -254,8 +283,9 @@
         string memberPath = newDataPath();
         Account leader = makeRoomRole(leaderPath, "甲车长", 201);
         makeRoomRole(memberPath, "丙车长", 301);
-        using (PlayerSession player = bootToLobby(leaderPath))
-        using (PlayerSession other = bootToLobby(memberPath))
+        PlayerSession[] pair = bootTogether(leaderPath, memberPath);
+        using (PlayerSession player = pair[0])
+        using (PlayerSession other = pair[1])
         {
             player.Click("MatchMenu/BtnQuickStart");
             waitForText(player, Matching + "MatchingUserInfo/ScrollView/Grid/Param(Clone)/LblTankName", "雷霆");
